The workflow manager's public methods carry no documentation. Callers cannot tell what reminderTime means, which rows the overdue tables contain, or when a row is flagged Overdue rather than Normal. The weekend rule for node flag 128 is only visible by reading the query code. On top of that, the four operations that are not implemented all throw the same generic "The method or operation is not implemented." text. A log entry therefore does not say which operation failed or for which id. The behaviour should be described where callers look, and each failure message should name its operation.

This class is the workflow side of an archive object: the archive builds it with `new EloWorkflowManager(this)` and hands it out as its workflow manager. Its public surface is the set of overrides from DmsWorkflowManager. GetActiveNodes, GetOverdueDiagrams and GetOverdueNodes query the archive. GetTemplateDiagram, ReadWorkflow, SaveWorkflow and SaveWorkflowNode only throw. None of these members has a summary, so the meaning of the results exists only in the private getWorkflowTable and in a few inline comments.

The overdue methods are where this hurts most. GetOverdueDiagrams passes false, true and reminderTime to getWorkflowTable, and GetOverdueNodes passes true, false and reminderTime. Inside, the first flag picks everything. When it is true, the query takes rows with wf_nodeid <> 0 AND wf_is_next = 1 and measures them against wf_alert_wait. When it is false, it takes rows with wf_nodeid = 0 and measures them against wf_alert_begin. The second parameter, overDueDiagrams, is never read. Anyone who calls getWorkflowTable(true, true, …) expecting both kinds of rows gets nodes only. That is worth stating in a comment on the private method, even though no public behaviour depends on it.

The existing inline comment already explains the selection. A row matches once runtime reaches limit minus reminderTime, and a limit of -1 is excluded. A second comment notes that the Overdue flag is set only once runtime reaches the full limit. So the table a caller gets is a reminder list, not an overdue list: with a limit of 600 and a reminder of 60, a node with a runtime of 540 is returned and flagged Normal. A node with a runtime of 620 is returned and flagged Overdue. The method names do not suggest this. A caller who treats every returned row as overdue will send alerts an hour early, so the public documentation should spell it out.

There is also a subtler wrinkle. The SQL filter compares against the raw runtime (minutes since wf_activate). The flag is computed from rt after an adjustment: when the node's flags include 128, rt drops by a day's worth of minutes for every weekend day counted from EnterDate to now. A row can therefore pass the filter on raw runtime and still come back Normal because weekend days were discounted. I want the return documentation to say that the weekend rule applies to the flag and not to the selection. That is the honest description of what the lines do. Changing it would be a behaviour change, not a documentation one.

GetActiveNodes is simpler. It selects every row with wf_is_next = 1 from the workflow documents table, across all workflows, and reads each through readNodeInternal. That means a row with node id 0 comes back as a DmsWorkflowDiagram rather than a plain node, which a caller iterating the array should know. No ORDER BY is present, so the documentation should not promise any order.

For the class itself, a short summary should say what the manager reads and which operations are missing. A remarks section should give the unit convention: stored times are minutes counted from 30 December 1899, as the DATEDIFF against '18991230' in the query shows. Limits are in minutes, and -1 means no limit. Those are facts every caller of the overdue methods needs, and the class summary is the one place that covers all of them.

The unimplemented methods are the other half. Today each throws `new Exception("The method or operation is not implemented.")`, the same text four times. When one of them surfaces in a log or an error dialog, nothing tells the reader whether a template read, a workflow read or a save failed. Nor does it say which id was involved. The message should name the class and the operation. For the two read methods it should include the id that was asked for, since that is an int and formats safely. For ReadWorkflow(42) the text changes from "The method or operation is not implemented." to "EloWorkflowManager.ReadWorkflow is not implemented; workflow 42 cannot be read." For GetTemplateDiagram(7) it becomes "EloWorkflowManager.GetTemplateDiagram is not implemented; template 7 cannot be read."

For the two save methods I deliberately leave the argument out of the message. Formatting workflowDiagram.WorkflowID or workflowNode.NodeID would dereference a parameter that a caller might pass as null. A message meant to explain a failure must not throw a NullReferenceException of its own. The operation name alone already separates the two saves.

I considered switching these to NotImplementedException, which is what the generic message text imitates. But the exception type is part of what callers observe. Code that catches Exception still works either way, but code that filters on the exact type or inspects GetType() would behave differently. The request is about text, so the type stays Exception. Only the message changes, and the XML documentation records that the method always throws.

I also considered renaming or removing the unused overDueDiagrams parameter. It is private, so that would be safe for other files. But it is a code change with no textual purpose here, so I leave it and document it instead. The same goes for the misleading indentation in readNodeInternal and for the unused nested DateTimeManager. They are separate clean-ups and are not part of making the public surface explain itself.

Everything else stays as it is: the queries, the flag computation, the order of rows, the return types and the signatures. The archive still constructs the manager through the internal constructor with itself as the argument and gets the same object. The only difference a caller can observe at runtime is the message text of the four exceptions, and the task names that explicitly. The documentation comments have no runtime effect. They appear in IntelliSense and in any generated documentation.

The cref targets I use all resolve in this file: EloArchive, DmsWorkflowDiagram, the two overdue methods and System.Exception through the existing using System. So the XML documentation should build without warnings. I keep the file's style: four-space indentation, `///` summaries, string.Format for composed messages as the query code already does, and short sentences in the comments.

A test should pin down the new messages. Calling ReadWorkflow(42) must throw an Exception whose Message equals "EloWorkflowManager.ReadWorkflow is not implemented; workflow 42 cannot be read.", and GetTemplateDiagram(7) the matching template text. SaveWorkflow(null) and SaveWorkflowNode(null) must still throw Exception with their fixed messages, not NullReferenceException. That last case is the edge that guards against anyone later adding the id to the save messages. The overdue behaviour itself is unchanged, so existing tests of GetOverdueNodes and GetOverdueDiagrams should pass untouched. The inline comment in getWorkflowTable remains the reference for the documented 540/600/60 example.

@@ -8,6 +8,16 @@
 
 namespace Belveza.DMS.EloNativeClient.ELO.Workflow
 {
+    /// <summary>
+    /// Workflow manager for an <see cref="EloArchive"/>. It reads workflow rows directly from the
+    /// archive's workflow documents table: the active steps, and the diagrams and nodes that are
+    /// overdue or about to become overdue. Reading single workflows or templates and saving
+    /// diagrams or nodes are not implemented and always throw.
+    /// </summary>
+    /// <remarks>
+    /// Times stored in the table are minutes counted from 30 December 1899, and every time limit
+    /// is given in minutes. A limit of -1 means that no limit is set.
+    /// </remarks>
     public class EloWorkflowManager : DmsWorkflowManager
     {
         private EloArchive m_archive = null;
@@ -38,6 +48,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the table shared by <see cref="GetOverdueNodes"/> and <see cref="GetOverdueDiagrams"/>.
+        /// With overDueNodes set it reads the current steps (node id other than 0, wf_is_next set)
+        /// against wf_alert_wait; otherwise it reads the diagram rows (node id 0) against wf_alert_begin.
+        /// </summary>
+        /// <param name="overDueNodes">true for node rows, false for diagram rows.</param>
+        /// <param name="overDueDiagrams">Not read; the kind of row follows overDueNodes alone.</param>
+        /// <param name="reminderTime">Minutes before the limit from which a row is returned.</param>
+        /// <returns>
+        /// Rows ordered by workflow id and node id, flagged Overdue once the runtime reaches the limit
+        /// and Normal before that. Weekend days are left out of the runtime used for the flag when the
+        /// node flags include 128, but the selection itself uses the full runtime.
+        /// </returns>
         private DmsWorkflowTable getWorkflowTable(bool overDueNodes,bool overDueDiagrams,int reminderTime)
         {
             string timeLimit = overDueNodes ? "wf_alert_wait" : "wf_alert_begin";
@@ -138,6 +161,12 @@
 
         }
 
+        /// <summary>
+        /// Returns every row of the workflow documents table that is marked as next step
+        /// (wf_is_next = 1), across all workflows. A row with node id 0 is returned as a
+        /// <see cref="DmsWorkflowDiagram"/>.
+        /// </summary>
+        /// <returns>The active nodes in no particular order; an empty array if there are none.</returns>
         public override DmsWorkflowNode[] GetActiveNodes()
         {
             string sqlNextSteps = string.Format("SELECT * FROM {0} WHERE wf_is_next = 1", m_archive.GetTableName(Tables.WorkflowDocuments));
@@ -156,34 +185,82 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Returns the workflow diagrams whose overall time limit (wf_alert_begin) has been reached
+        /// or will be reached within <paramref name="reminderTime"/> minutes. Diagrams without a
+        /// limit are left out.
+        /// </summary>
+        /// <param name="reminderTime">
+        /// Lead time in minutes. With a limit of 600 and a reminder of 60, a diagram is returned from
+        /// a runtime of 540 minutes on. With 0, only diagrams whose runtime has reached the limit are returned.
+        /// </param>
+        /// <returns>
+        /// One row per diagram. Rows past the limit are flagged Overdue; rows still inside the
+        /// reminder window are flagged Normal. When the node flags include 128, weekend days since
+        /// activation do not count towards the runtime used for the flag.
+        /// </returns>
         public override DmsWorkflowTable GetOverdueDiagrams(int reminderTime)
         {
             return getWorkflowTable(false, true, reminderTime);
         }
 
+        /// <summary>
+        /// Returns the current workflow steps whose wait limit (wf_alert_wait) has been reached or
+        /// will be reached within <paramref name="reminderTime"/> minutes. Steps without a limit
+        /// are left out.
+        /// </summary>
+        /// <param name="reminderTime">
+        /// Lead time in minutes. With a limit of 600 and a reminder of 60, a step is returned from a
+        /// runtime of 540 minutes on. With 0, only steps whose runtime has reached the limit are returned.
+        /// </param>
+        /// <returns>
+        /// One row per step. Rows past the limit are flagged Overdue; rows still inside the
+        /// reminder window are flagged Normal. When the node flags include 128, weekend days since
+        /// activation do not count towards the runtime used for the flag.
+        /// </returns>
         public override DmsWorkflowTable GetOverdueNodes(int reminderTime)
         {
             return getWorkflowTable(true, false, reminderTime); 
         }
 
+        /// <summary>
+        /// Not implemented for this archive; workflow templates cannot be read.
+        /// </summary>
+        /// <param name="templateID">The template that was asked for; it is named in the message.</param>
+        /// <exception cref="Exception">Always.</exception>
         public override DmsWorkflowDiagram GetTemplateDiagram(int templateID)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw new Exception(string.Format("EloWorkflowManager.GetTemplateDiagram is not implemented; template {0} cannot be read.", templateID));
+        }
+
+        /// <summary>
+        /// Not implemented for this archive; single workflows cannot be read.
+        /// </summary>
+        /// <param name="workflowID">The workflow that was asked for; it is named in the message.</param>
+        /// <exception cref="Exception">Always.</exception>
         public override DmsWorkflowDiagram ReadWorkflow(int workflowID)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw new Exception(string.Format("EloWorkflowManager.ReadWorkflow is not implemented; workflow {0} cannot be read.", workflowID));
+        }
+
+        /// <summary>
+        /// Not implemented for this archive; workflow diagrams cannot be saved.
+        /// </summary>
+        /// <param name="workflowDiagram">Ignored; it may be null.</param>
+        /// <exception cref="Exception">Always.</exception>
         public override DmsWorkflowDiagram SaveWorkflow(DmsWorkflowDiagram workflowDiagram)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw new Exception("EloWorkflowManager.SaveWorkflow is not implemented; workflow diagrams cannot be saved.");
+        }
+
+        /// <summary>
+        /// Not implemented for this archive; workflow nodes cannot be saved.
+        /// </summary>
+        /// <param name="workflowNode">Ignored; it may be null.</param>
+        /// <exception cref="Exception">Always.</exception>
         public override DmsWorkflowNode SaveWorkflowNode(DmsWorkflowNode workflowNode)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception("EloWorkflowManager.SaveWorkflowNode is not implemented; workflow nodes cannot be saved.");
         }
 
         class DateTimeManager
